The airbrush lays down an even, solid dab every time Apply runs during a stroke. The only way to get a sprayed, speckled look is to shake the mouse very fast, and the class summary says as much. Users want a real spray setting: a density, given as a percentage, that controls how many of the pixels under the brush each dab paints. At full density the brush must behave exactly as it does today. A cloned filter has to keep the setting. Lowering the density must not corrupt the cached falloff factors that later dabs reuse.

Today the stroking overload of Apply visits every cell of a square around the brush origin. For each cell inside the bitmap it blends the fore color into the pixel. There are three branches. The Tip branch uses a supplied brushFactors matrix. The Circle branch, also used whenever brushFactors is null, uses a radial falloff. The last branch is a square falloff for other tip shapes. In all three, every eligible pixel gets its blend on every call. The only randomness comes from how far the mouse travels between calls, which is why the class summary tells people to shake the mouse very fast for a sprayier effect. That is a workaround for a missing feature, not a feature.

I want a spray density, as a percentage, that decides what share of the eligible pixels a single dab touches. Which pixels get painted is chosen at random on each dab. I will expose it as a public SprayDensity property on Airbrush, because callers have to set it by name. It clamps to 1 through 100 and defaults to 100. I allow no 0, because a brush that never paints anything is not a useful setting. Clamping matches the style of the blend code, which already clamps its results with Math.Min and Math.Max rather than throwing.

The decision lives in a small private helper, SkipSprayPixel. It returns true when sprayDensity is below 100 and sprayRandom.Next(100) is at least sprayDensity. Next(100) yields 0 through 99, so a pixel is painted with probability sprayDensity/100. The density test comes first, so at 100 the helper never touches the Random. The default path therefore does the same work and produces the same pixels as now. The brush constructed with Circle, hardness 50, a 20-pixel FillSize and null factors keeps today's output exactly, since it never sets a density.

The delicate part is the factors cache. For the Circle and custom branches, the first dab after a size, hardness or tip change runs with computeFactors true and writes factors[j,i] for each cell it handles. Later dabs only read the table. If I skipped a pixel before its factor was stored, a later dab would read 0 from that cell. That speckle would then be frozen into every subsequent dab, which is exactly the pattern I must avoid. So in those two branches the skip goes after f has been computed and cached, immediately before g = 1 - f and the writes to sip. A `continue` there moves to the next j, which is all that is needed. The one-pixel rim softening and the hardness-below-100 logic run as before.

The Tip branch keeps no cache. It reads brushFactors directly, so the check can simply join its existing condition. The blend happens only when j and i are inside the matrix, the factor is positive, and SkipSprayPixel returns false. Putting the check last means the random draw happens only for pixels that would actually be painted. The density then means the same thing there as in the other two branches.

I considered a different approach: scale f down by the density instead of dropping pixels. That only makes the brush fainter and uniform, which is what lowering hardness already does. It does not give a spray. I also considered folding the randomness into the cached factors. That would freeze one random pattern into every dab until the cache is cleared, which defeats the purpose. A per-dab, per-pixel draw after the cache step is the only option that gives a fresh scatter each time without disturbing the cached falloff.

Changing the density must not clear factors. Density has no effect on the falloff values, only on which pixels receive them, so the property setter only stores the clamped value. The end-of-dab rule that nulls factors when the brush hangs off the bitmap edge is unrelated and stays as it is.

Clone currently builds a new Airbrush from BrushTip, Hardness, FillSize, BrushColor and brushFactors. It would silently lose the density. I will keep that constructor call, then copy SprayDensity onto the new instance before returning it. I am not adding a constructor parameter, because the existing five-argument signature is used by callers and must keep compiling. A property set after construction is enough. The clone gets its own Random from the field initializer. That is fine, since nobody should expect two brushes to spray identical patterns.

A worked example makes this concrete. Take the test brush: Circle, hardness 50, FillSize 20 by 20 at (-10, -10), red. Width becomes 21, so the loops run 21 by 21 with radius 10.5. Power is 50 times the square root of 50, divided by 1000, about 0.354. At the exact centre cell, (10, 10), d is 0.5, so f is just under 0.354. Today every call blends up to roughly 35 percent red into every in-circle pixel that lies on the bitmap, and here only the lower-right quarter is on it. With SprayDensity set to 100 that is still true, since the helper returns false without drawing. With SprayDensity set to 30, each of those pixels independently has a 30 percent chance of being blended on a given call. About seven in ten pixels keep their previous value and their alpha is not bumped by the trailing +1. Each one that is painted gets the identical f it gets today.

There is one more edge case. Because this brush starts off the bitmap, computeFactors is true and factors is nulled at the end of the dab. That happens with or without density, and the factors computed on that dab are still complete for every visited cell, because the skip comes after the store. Setting SprayDensity to 0 or 250 yields 1 or 100 respectively. At density 1 nearly nothing is painted per dab, but repeated dabs still build up colour.

The class summary needs a sentence saying the spray look is now available through SprayDensity rather than only by shaking the mouse. The existing line about shaking is still true, so it stays. I will also comment at the circle skip that the factor is cached before the decision, so nobody later moves the check above the cache write.

For tests, I want to pin down several things. The default density is 100 and leaves output identical to a dab made without touching the property. Values outside the range clamp to 1 and 100. Clone preserves the density. At a low density on a plain white bitmap, a Circle dab paints some but not all in-circle pixels. The most important test is a regression on the cache. First run one dab at low density on a bitmap large enough that the brush sits fully inside it, so the factors stay cached. Then set density to 100 and apply again. The second dab must paint every in-circle pixel with the same weights as a fresh brush, which proves skipped pixels did not leave zeros in the table.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// 
 	/// Adds a colored aura to an image.  Shake the mouse very fast for a sprayier effect.  
-	/// Useful for coloring black and white images
+	/// Useful for coloring black and white images.  Set SprayDensity below 100 to
+	/// paint only a random share of the pixels under the brush on each dab, which
+	/// gives a sprayed look without shaking the mouse.
 	/// 
 	/// </summary>
 	public class Airbrush : BasicBrush
@@ -24,7 +26,9 @@
 		/// <returns>Return a clone of this filter.</returns>
 		public override RenleZa.IFilter Clone()
 		{
-			return new Airbrush(this.BrushTip, this.Hardness, this.FillSize, this.BrushColor, this.brushFactors);
+			Airbrush clone = new Airbrush(this.BrushTip, this.Hardness, this.FillSize, this.BrushColor, this.brushFactors);
+			clone.SprayDensity = this.SprayDensity;
+			return clone;
 		}
 
 		/// <summary>
@@ -61,6 +65,37 @@
 			{
 				foreColor = value;
 			}
+		}
+
+		// percentage of the pixels under the brush painted on each dab
+		private int sprayDensity = 100;
+		// picks the pixels painted when the density is below 100
+		private Random sprayRandom = new Random();
+
+		/// <summary>
+		/// Gets or sets the spray density as a percentage from 1 to 100.  At 100 every
+		/// pixel under the brush is painted on each dab; lower values paint only that
+		/// share of the pixels, picked at random, for a sprayed look.
+		/// </summary>
+		public int SprayDensity
+		{
+			get
+			{
+				return sprayDensity;
+			}
+			set
+			{
+				sprayDensity = Math.Max(1, Math.Min(100, value));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the current pixel is left out of this dab.
+		/// </summary>
+		/// <returns>True when the pixel should not be painted.</returns>
+		private bool SkipSprayPixel()
+		{
+			return sprayDensity < 100 && sprayRandom.Next(100) >= sprayDensity;
 		}
 
 		/// <summary>
@@ -156,7 +191,7 @@
 								if ( brushTip == RenleZa.BrushTipType.Tip && brushFactors != null )
 								{
 									if ( j >= 0 && j < brushFactors.GetLength(0) && i >= 0 && i <
-										brushFactors.GetLength(1) && brushFactors[j, i] > 0)
+										brushFactors.GetLength(1) && brushFactors[j, i] > 0 && !SkipSprayPixel())
 									{
 										// A factor of 255 at hardness 100 gives f = 1, full fore
 										// color; hardness 200 doubles f, making g negative and the
@@ -209,6 +244,11 @@
 												f = factors[j,i];
 											}
 										}
+
+										// Below full density the pixel is left alone at random;
+										// the factor above is cached first so later dabs stay whole.
+										if ( SkipSprayPixel() )
+											continue;
 
 										g = 1 - f;
 										sip[2] = (byte)Math.Min(255, (f * foreColor.R + g * sip[2] ));
@@ -243,6 +283,9 @@
 
 										}
 									}
+
+									if ( SkipSprayPixel() )
+										continue;
 
 									double g = 1 - f;
 									sip[2] = (byte)Math.Min(255, (f * foreColor.R + g * sip[2] ));
